When the wheelbase LED index maps are built from a bad setup, nothing says so. A device class without a top-of-texture entry, a strip list that is too short, or a render texture narrower than the strip gives wrong colors or a bare index exception. Each case should leave a console message naming the strip and values involved, with the resulting mapping and exceptions unchanged.

The index map gives LED j of a strip the texel at width times row plus j, and nothing compares the texture width with LedStripLength. The row comes from GetTexelHeightForLedStrip, which looks the device class up in ledStripUsesTopOfTexture. If no entry matches, wasSuccessful stays false and the method returns 0, exactly as it does for a strip deliberately set to the bottom row. If an entry matches but its list is too short, kvp.Val[stripIndex] throws without saying which class or strip was involved. All three are mistakes in inspector data or texture sizes, and the only symptom is odd LED colors or an anonymous exception.

Take a texture 16 wide and 4 high with 26 LEDs per strip. On row 0, LED 20 maps to texel 20, which is column 4 of row 1. On row 3 it maps to 48 + 20 = 68, beyond the 64 texels the texture has. Today both numbers go into the map silently. With the check, the map holds the same numbers, but a warning names the strip, the side, the camera, both sizes and the row. A 32-wide texture passes the comparison and stays quiet, and so does a width of exactly 26, since column 25 is still inside the row.

For the lookup, a class with no entry still gets row 0, now with a warning that names the class and strip. With a list of 4 flags and strip index 4, I log an error first and then let the same indexer throw as it does today. I prefer that to falling back to false: a fallback would turn a loud failure into another silent wrong row, and the need here is to explain the failure. For the same reason I don't clamp columns for the narrow texture, because that would change which texels the LEDs show.

I put the messages where the map is computed and not where texels are read. The read side runs per camera frame and would flood the console, while the map is probably built only when a wheelbase is set up. FPSTarget also calls SetUpForNewWheelbase, so the same warnings can come back after a frame rate change; that seems acceptable, since the setup is still wrong at that point. The messages are per strip, so a class missing altogether produces one line for each strip. That is a little repetitive, but each line identifies a strip that may be sampling the wrong row. Passing the component as log context lets a click in the console lead to the object holding the list.

A test should pin down that a missing class logs a warning and still yields row 0, that a short list logs an error and still throws, and that a matching class with a long enough list logs nothing and returns 0 or height minus 1. For the width, 25 against 26 LEDs should warn and 26 should not, with the map values the same as now in both cases.

@@ -431,6 +431,18 @@
                     Instance.GetTexelHeightForLedStrip(ledStripIndexes[i],
                         camera.renderTexture.height, deviceClass);
                 
+                // LEDs beyond the texture width read from the next row, or past the end on the last
+                // row.
+                if (camera.renderTexture.width < Instance.wheelbase.LedStripLength)
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(LedMediatorWheelbase)}] LED strip {ledStripIndexes[i]} ({ledStripSide}) has " +
+                        $"{Instance.wheelbase.LedStripLength} LEDs, but the render texture of {cameraIdentifier} is only " +
+                        $"{camera.renderTexture.width} texels wide. LEDs from index {camera.renderTexture.width} on " +
+                        $"sample outside of texture row {textureHeightIndex}.",
+                        Instance);
+                }
+
                 for (int j = 0; j < Instance.wheelbase.LedStripLength; j++)
                 {
                     indexMap[i * Instance.wheelbase.LedStripLength + j] =
@@ -799,6 +811,15 @@
             {
                 if (kvp.Key == deviceClass)
                 {
+                    // The lookup below still throws; this tells which entry has to be extended.
+                    if (stripIndex >= kvp.Val.Count)
+                    {
+                        Debug.LogError(
+                            $"[{nameof(LedMediatorWheelbase)}] The {nameof(ledStripUsesTopOfTexture)} entry of device class " +
+                            $"{deviceClass} has {kvp.Val.Count} values, which does not cover LED strip {stripIndex}.",
+                            this);
+                    }
+
                     usesTopOfTexture = kvp.Val[stripIndex];
                     wasSuccessful = true;
                 }
@@ -806,6 +827,10 @@
 
             if (!wasSuccessful)
             {
+                Debug.LogWarning(
+                    $"[{nameof(LedMediatorWheelbase)}] No {nameof(ledStripUsesTopOfTexture)} entry for device class " +
+                    $"{deviceClass}. LED strip {stripIndex} samples texture row 0.",
+                    this);
                 return 0;
             }
 
